The character body works out its walking pace and its footsteps twice: once when the shared animation clips drive it and once when the bones are posed by hand. The speed smoothing, the riding exception, the step rate and the footstep call are repeated in both, so tuning one can silently leave the other behind, and the two kinds of body would then walk and sound different. Keep this logic in one place that both ways of driving the body use. Movement, animation speed, step timing and each path's own condition for sounding a footstep must stay exactly as they are.

There are two routes that move this body. DriveAnimator feeds the clips, and the other route puts the bones back to their base pose and then turns them by hand. Both need the same two facts each frame: how fast the body travels over the ground, and whether a foot has just come down. At present each route computes both facts for itself, with the same arithmetic written out twice.

The first repeated piece takes transform.position, divides the move since _lastPos by dt, uses zero when Riding is set, drops the vertical part, stores the new position and eases _speed toward the result, capped at 9. The second remembers _phase, advances it by dt * (3.5f + _speed * 1.3f) and calls Footsteps.Plant when Core.SoundRules.FootPlanted says a foot landed between the two phases. The cap, the easing rate of 10, the base rate of 3.5 and the factor of 1.3 therefore each live in two spots. Nothing ties them together, so a change to the step rate in one route leaves the other walking to the old beat.

The two copies differ in one respect that matters: when a landing foot is allowed to sound. The animator route asks for _speed > 0.8f and SitTarget < 0.5f, while the hand-posed route asks for ride > 0.2f. I don't want to merge these. They are not the same test, and choosing one would change when some bodies are heard. The shared step method therefore takes the answer as a bool, and each route keeps its own condition at the call.

I prefer two small methods to one. In the animator route the speed goes straight to Animator.SetFloat, and UpdateDeskHolster runs before the phase moves on. In the hand-posed route the sitting work comes between speed and steps, and the footstep condition depends on ride, so it has to be ready before the step call. A single combined method would force one of the routes to reorder its work. With TrackSpeed and AdvanceSteps, every call stays where its inline block is today.

One detail needs care. Both routes pass the local pos to Footsteps.Plant, and that local moves into TrackSpeed. The same value has just been stored in _lastPos, and neither block writes that field again before the step, so AdvanceSteps can pass _lastPos and the sound is placed at the identical point. This does make the order matter: the speed has to be tracked first. I say so in the summary on AdvanceSteps, because a later caller could otherwise place a step at the previous frame's position.

Take a body at _speed 0 that moves 0.1 metres along the ground with dt at 0.02. The raw speed is 5, the easing factor is 1 - exp(-0.2), about 0.181, and _speed becomes about 0.91. The phase then advances by 0.02 * (3.5 + 0.91 * 1.3), about 0.094. Both present copies give these numbers, and the shared methods give them too. In the animator route 0.91 is above 0.8, so with SitTarget at 0 a landing foot may sound, now as before.

With Riding set, the same move gives a zero velocity, _speed stays at 0 and the phase advances by 0.07. The position is still recorded in that case, which means dismounting does not produce a sudden jump in speed, and TrackSpeed keeps that. The division by dt has no guard of its own in either copy, so a paused frame is probably turned away earlier; I leave that arrangement alone, since both calls sit exactly where the divisions sit now.

A test should pin the agreement between the routes: given the same positions and frame times, both should reach the same _speed and _phase, riding included. It should also pin the separate footstep conditions, for instance that the animator route stays silent with SitTarget at 1 even when the phase crosses a landing. Both new methods are private and no existing member changes its name or signature, so code that calls NoteAimAt, Flinch or PlayReload is unaffected.

@@ -123,19 +123,33 @@
 
         void DriveAnimator(float dt)
         {
+            TrackSpeed(dt);
+            Animator.SetFloat(SpeedId, _speed);
+            Animator.SetBool(SitId, SitTarget > 0.5f);
+            UpdateDeskHolster();                         // parked king holds no gun at the desk
+            Animator.SetBool(ArmedId, _armed && !_holstered && SitTarget < 0.5f);
+            AdvanceSteps(dt, _speed > 0.8f && SitTarget < 0.5f);
+        }
+
+        /// <summary>Smooths the ground speed from how far the body moved since the last frame.
+        /// The clips and the hand posing share it, so both walk at the same pace.</summary>
+        void TrackSpeed(float dt)
+        {
             var pos = transform.position;
             var vel = Riding ? Vector3.zero : (pos - _lastPos) / dt;       // riding: no gait
             vel.y = 0;
             _lastPos = pos;
             _speed = Mathf.Lerp(_speed, Mathf.Min(vel.magnitude, 9f), 1f - Mathf.Exp(-10f * dt));
-            Animator.SetFloat(SpeedId, _speed);
-            Animator.SetBool(SitId, SitTarget > 0.5f);
-            UpdateDeskHolster();                         // parked king holds no gun at the desk
-            Animator.SetBool(ArmedId, _armed && !_holstered && SitTarget < 0.5f);
+        }
+
+        /// <summary>Moves the step phase on and, while walking, sounds a footstep when a foot comes
+        /// down. Runs after TrackSpeed: the step lands at the position noted there.</summary>
+        void AdvanceSteps(float dt, bool walking)
+        {
             float before = _phase;
             _phase += dt * (3.5f + _speed * 1.3f);
-            if (_speed > 0.8f && SitTarget < 0.5f && Core.SoundRules.FootPlanted(before, _phase))
-                Footsteps.Plant(pos, _speed, _stepUnit, _stepMotor);
+            if (walking && Core.SoundRules.FootPlanted(before, _phase))
+                Footsteps.Plant(_lastPos, _speed, _stepUnit, _stepMotor);
         }
 
         void ApplyBasePose()
@@ -239,11 +253,7 @@
                 if (_posed[i] != null) _posed[i].localRotation = _rest[i];
             if (_hips != null) _hips.localPosition = _hipsRest;
 
-            var pos = transform.position;
-            var vel = Riding ? Vector3.zero : (pos - _lastPos) / dt;       // riding: no gait
-            vel.y = 0;
-            _lastPos = pos;
-            _speed = Mathf.Lerp(_speed, Mathf.Min(vel.magnitude, 9f), 1f - Mathf.Exp(-10f * dt));
+            TrackSpeed(dt);
 
             // Sitting: the legs fold, the spine tilts and the arms come forward.
             _sit = Mathf.MoveTowards(_sit, Mathf.Clamp01(SitTarget), dt * 2.5f);
@@ -259,10 +269,7 @@
                 Rotate(_lFore, pr, -48f * sit); Rotate(_rFore, pr, -48f * sit);
             }
 
-            float before = _phase;
-            _phase += dt * (3.5f + _speed * 1.3f);
-            if (ride > 0.2f && Core.SoundRules.FootPlanted(before, _phase))
-                Footsteps.Plant(pos, _speed, _stepUnit, _stepMotor);
+            AdvanceSteps(dt, ride > 0.2f);
 
             float s = Mathf.Sin(_phase);
             var right = transform.right;
